The loading error row can show and hide its retry image, but it has no retry feedback of its own. Any screen that wants the image to turn before loading again must drive the animation from outside, and the row knows nothing about it: showing the row mid-turn does not stop the turn. The row should offer this itself: a half turn, then the image disappears, then the screen's own reload runs. A repeated request during a turn must be ignored, and showing or hiding the image mid-turn must abandon that retry. Screens that use the row as today must see no difference.

The holder exposes `button_loading_error` as a public field and offers two operations on it: one sets `Rotation` to `0f` and makes it visible, the other makes it invisible. Neither knows whether the image is moving. The rotation reset only makes sense because something turns the image, yet that something lives outside the class. One adapter does exactly that today: it animates the image to 180 degrees over 500 milliseconds and hides it in the end action. Other adapters use the same holder and show or hide the image.

The weakness appears when the two sides overlap. Suppose a turn to 180 over 500 ms is halfway, at about 90 degrees, and the row is shown again. The present code writes 0 and sets the image visible, but the animator is still running, so its next frame writes a value just past 90. When it ends, an end action that hides the image takes away the control that was just shown. Resetting a property is not enough while an animator still owns it.

I want the holder to own the turn, so it can also stop it. `PlayRetryAndHide` takes an `Action`, rotates the image from 0 to 180 in 500 ms, hides it and then invokes the action. I take the angle and duration from the existing adapter animation, so a screen that moves over later keeps the same look. In the example above, showing the row now cancels the turn first and then writes 0, so the image stays upright and visible, and the pending action does not run.

A simpler idea is to call `Animate().Cancel()` unconditionally whenever the image is shown or hidden. I avoid that because an animator started by an adapter would be cancelled too, and its end action, which probably triggers the reload, would silently never run. The `_isRetryPlaying` flag limits cancellation to turns the holder started itself. For a caller that never uses the new method the flag stays false, `StopRetry` returns at once, and showing and hiding do what they do now.

The same flag covers impatient tapping. If a second request arrives 200 ms into a turn, the method returns immediately: the first turn carries on and only the first action runs, so one retry cannot start two loads. The ignored action is dropped, not queued, which suits a retry because both taps ask for the same thing.

Order matters in a few places. The flag is set before `Start()`, because with system animations switched off the end action may run inside that call, and setting the flag afterwards would leave it stuck at true. In the end action the flag is cleared before `HideButtonLoadingError`, so hiding does not try to cancel an animator that is already finishing. The caller's action comes last, so if it fails at once and shows the row again, the image ends up visible instead of being hidden afterwards. Android skips an end action when the animator is cancelled, which is what makes an abandoned retry stay abandoned.

The existing methods check the image for null, and I keep to that. Without an image there is nothing to turn, but the reload is still wanted, so the action runs directly. The image also starts from 0 each time, because hiding does not reset the rotation and a second turn from 180 to 180 would not move at all. The adapter that animates by hand is not affected and keeps its overlap problem until it uses the holder's method, which is a separate step.

Tests should pin down that a completed turn leaves the image invisible and runs the action once, and that a second request during the turn runs nothing extra. Showing mid-turn should leave rotation 0 and a visible image with the action never run, and hiding mid-turn should also drop the action. One more case should start an animation directly on the image, show the row, and check that its end action still fires.

@@ -1,8 +1,11 @@
 /*
- * Holds an error row: a message text and a retry image, with methods to show or hide the image.
+ * Holds an error row: a message text and a retry image, with methods to show or hide the image
+ * and to play the retry turn.
  * The root is painted white, and the text and image are exposed individually to accessibility
  * services.
  */
+using System;
+using Java.Lang;
 using Android.App;
 using Android.Graphics;
 using Android.Views;
@@ -20,6 +23,12 @@
     {
         public TextviewPrimary text_view_loading_error;
         public ImageView button_loading_error;
+
+        private const float RetryRotation = 180f;
+        private const long RetryDurationMs = 500;
+
+        // True only while a turn started by PlayRetryAndHide is running.
+        private bool _isRetryPlaying;
 
         public LoadingErrorViewHolder(View itemView, Activity activity) : base(itemView)
         {
@@ -48,6 +57,8 @@
         {
             if (this.button_loading_error != null)
             {
+                // A running turn would overwrite the rotation and hide the image again.
+                StopRetry();
                 button_loading_error.Rotation = 0f;
                 button_loading_error.Visibility = ViewStates.Visible;
             }
@@ -62,7 +73,47 @@
         {
             if (this.button_loading_error != null)
             {
+                StopRetry();
                 button_loading_error.Visibility = ViewStates.Invisible;
+            }
+        }
+
+        /// <summary>
+        /// Turns the image, hides it and then runs onFinished. A call during a running turn is
+        /// ignored. Showing or hiding the image before the turn ends abandons the retry, and
+        /// onFinished does not run.
+        /// </summary>
+        public void PlayRetryAndHide(Action onFinished)
+        {
+            if (_isRetryPlaying)
+            {
+                return;
+            }
+
+            if (this.button_loading_error == null)
+            {
+                onFinished?.Invoke();
+                return;
+            }
+
+            // Set before Start, which may finish at once when system animations are off.
+            _isRetryPlaying = true;
+            button_loading_error.Rotation = 0f;
+            button_loading_error.Animate().Rotation(RetryRotation).SetDuration(RetryDurationMs).WithEndAction(new Runnable(() =>
+            {
+                _isRetryPlaying = false;
+                HideButtonLoadingError();
+                onFinished?.Invoke();
+            })).Start();
+        }
+
+        // Leaves animations alone that were started on the image from outside this class.
+        private void StopRetry()
+        {
+            if (_isRetryPlaying)
+            {
+                _isRetryPlaying = false;
+                button_loading_error.Animate().Cancel();
             }
         }
     }
